Layers stand for drawing depth, yet a layer cannot say whether it lies behind or in front of another, and the registered layers cannot be listed. Rendering code has to keep its own copy of the order. A layer added late can only go last.

Treat registration order as the drawing order, back to front. Let callers read a layer's place in it, walk all registered layers in it, and register a new layer directly behind an existing one. A layer that was only constructed must be recognisable as having no place. Existing registration calls must keep working as they do.

The class summary says a layer represents the drawing layer of an object, but nothing an instance exposes says where that layer is drawn. The registry is a private list, and `RegisterLayer` constructs a layer, appends it and returns it. The sequence is therefore recorded already; it just never leaves the class. Anyone who wants to paint from back to front has to hold the layers in a second structure and keep the two in step by hand.

The callers suggest that the sequence is meant to carry meaning. The game session registers Landscape, then BackgroundMerged, BackgroundThings, Foreground, OverForeground and Overlay, which reads exactly like a stack from the furthest back to the nearest. I take that as the convention and write it down: earlier registration means further back. No existing call has to change for this to hold, although I should still check that no other registration elsewhere assumes the opposite direction.

The other gap is insertion. Because the only operation on the list is `Add`, a layer introduced after the standard set always lands last, and under the convention that means on top of everything. An extra layer between the background and the foreground would force its author to alter the place where the standard set is registered, which is awkward when the new layer belongs to one feature only.

I considered letting callers pass a numeric depth at registration. That needs rules for ties, invites gaps and magic numbers, and makes every current call either supply a value or accept an invented one. Positioning relative to a layer that already exists avoids all of that: the caller says which layer must stay in front, and the class works out the position. A single method, `RegisterLayerBehind`, is enough, since the frontmost place is what `RegisterLayer` gives already.

For reading the position I store an integer, `DrawOrder`, on each layer instead of searching the list on demand. A renderer is likely to compare layers for many objects in each frame, while registration is rare, so the cost belongs on the registration side. Two layers are compared simply by comparing the two integers. I do not make the class comparable through an interface, because the number already answers the question and an interface would need further decisions about null and about layers without a place.

Take registrations of Landscape, Overlay and then Foreground. Today the list ends up as Landscape, Overlay, Foreground, and no call can put Foreground in the middle. With the new code, the first two calls give Landscape a `DrawOrder` of 0 and Overlay a `DrawOrder` of 1. Calling `RegisterLayerBehind` for Foreground with Overlay as the layer in front inserts at index 1, and the loop from that index onwards gives Foreground 1 and Overlay 2. Landscape keeps 0.

That example also shows the one thing a caller must know: the number is not a permanent identifier. It shifts by one for every layer in front of an insertion. The property's documentation says so, because a cached value would silently go stale. The relative order of two layers already registered never changes, so comparing fresh values is always safe.

The public constructor stays, and a layer built with it alone still does not enter the registry or reserve its name. Such an instance needs an honest answer, and the default integer value of 0 would be a false one, since it would claim the backmost place. The constructor therefore sets -1, held in a named constant. A negative number also cannot collide with a list index. I reword the comment beside the name check as well, since `RegisterLayer` is no longer the only way into the registry.

The new method has two ways to be misused beyond a bad name. A null reference layer gets an `ArgumentNullException`, and a layer that was only constructed gets an `ArgumentException`, because there is no position to insert at; without that check the list would receive -1 as an index and complain about something the caller never passed. Both checks run before the new layer is built. The constructor then rejects a duplicate name before the insertion, so any failed call leaves the list and every position as they were.

For walking the layers I expose a read-only wrapper over the same list through `RegisteredLayers`. Returning the list itself would let any caller add, remove or reorder entries and break the agreement between index and `DrawOrder`. A copied array would be safe but would age as soon as something is registered. The wrapper is live and is created once, after the list field in textual order, which matters because static initialisers run in that order. Its one caveat is the usual one for a list: registering a layer in the middle of a `foreach` over it makes the enumeration fail. I accept that, since registration normally belongs to set-up.

Existing behaviour holds where it counts. `RegisterLayer` keeps its signature, still appends and still returns the new instance; the only extra step is assigning the current count as the position just before the append. Layers remain plain reference objects, so the room code that compares an item's layer with `==` gets the same answers. The class has no locking on its registry now and I add none, so registration remains something to do from one thread.

Tests should pin the invariant that each registered layer's `DrawOrder` equals its index in `RegisteredLayers`, after appends and after insertions behind the first, a middle and the last layer. They should also check that a constructed layer reports -1 and does not appear in the listing, and that a duplicate name, a null reference layer and an unregistered one each throw and leave the sequence untouched. As the registry is process-wide and never emptied, those tests need unique names and should compare relative positions, not assume that the first layer they register gets 0.

@@ -1,17 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SylaTo
 {
     /// <summary>
     /// Defines an object that represents the drawing layer of an object. A layer is
-    /// also used to determine if the object visible within a zone.
+    /// also used to determine if the object visible within a zone. Registered layers form
+    /// the drawing order, from the backmost layer to the frontmost one.
     /// </summary>
     public sealed class Layer
     {
         /// <summary>
-        /// Process-wide registry that only RegisterLayer fills. Lookups scan it in order, and
-        /// nothing here ever removes a layer.
+        /// The DrawOrder of a layer that is not in the registry.
+        /// </summary>
+        private const int UnregisteredDrawOrder = -1;
+
+        /// <summary>
+        /// Process-wide registry that only RegisterLayer and RegisterLayerBehind fill, sorted from
+        /// back to front. The index of a layer always equals its DrawOrder. Lookups scan it in
+        /// order, and nothing here ever removes a layer.
         /// </summary>
         private static readonly List<Layer> layers = new List<Layer>();
 
@@ -34,9 +42,10 @@
         {
             Name = name ?? throw new ArgumentNullException("name");
             AllowParallax = allowParallax;
+            DrawOrder = UnregisteredDrawOrder;
 
-            // This only finds layers already added by RegisterLayer. A Layer built with the
-            // constructor alone is never added, so it does not reserve its name.
+            // This only finds layers already added by RegisterLayer or RegisterLayerBehind. A Layer
+            // built with the constructor alone is never added, so it does not reserve its name.
             if (GetLayer(name) != null)
             {
                 throw new ArgumentException("Layer names must be unique.", "name");
@@ -47,6 +56,17 @@
         /// Gets a value indicating whether parallax scrolling is allowed for this Layer.
         /// </summary>
         public bool AllowParallax
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of this Layer in the drawing order, where lower values lie
+        /// further back, or -1 if the Layer is not registered. The value grows when another layer
+        /// is registered behind this one, so it should not be stored.
+        /// </summary>
+        public int DrawOrder
         {
             get;
             private set;
@@ -91,7 +111,15 @@
         }
 
         /// <summary>
-        /// Registers a new layer.
+        /// Gets a read-only, live view of all registered layers, from back to front.
+        /// </summary>
+        public static ReadOnlyCollection<Layer> RegisteredLayers
+        {
+            get;
+        } = layers.AsReadOnly();
+
+        /// <summary>
+        /// Registers a new layer in front of all layers registered so far.
         /// </summary>
         /// <param name="name">
         /// A string that represents the name of the layer to register.
@@ -107,7 +135,48 @@
             // The constructor throws on a duplicate name before the Add, so a failed call leaves
             // the registry unchanged.
             Layer layer = new Layer(name, useParallax);
+            layer.DrawOrder = layers.Count;
             layers.Add(layer);
+
+            return layer;
+        }
+
+        /// <summary>
+        /// Registers a new layer directly behind a layer that is already registered.
+        /// </summary>
+        /// <param name="name">
+        /// A string that represents the name of the layer to register.
+        /// </param>
+        /// <param name="useParallax">
+        /// True to support parallaxing, false otherwise.
+        /// </param>
+        /// <param name="front">
+        /// The registered layer that the new layer is placed behind.
+        /// </param>
+        /// <returns>
+        /// The registered Layer instance.
+        /// </returns>
+        public static Layer RegisterLayerBehind(string name, bool useParallax, Layer front)
+        {
+            if (front == null)
+            {
+                throw new ArgumentNullException("front");
+            }
+
+            if (front.DrawOrder == UnregisteredDrawOrder)
+            {
+                throw new ArgumentException("The layer in front must be registered.", "front");
+            }
+
+            Layer layer = new Layer(name, useParallax);
+            int index = front.DrawOrder;
+            layers.Insert(index, layer);
+
+            // The insertion moved every layer in front of the new one by one place.
+            for (int i = index; i < layers.Count; i++)
+            {
+                layers[i].DrawOrder = i;
+            }
 
             return layer;
         }
